Rainfall data whose metadata or version is missing, or whose version no migration step covers, is not rejected cleanly: it can come back unmigrated as if it were current. Such data should fail with a clear RainfallMigrationException, so outdated content never passes as up to date.

The string entry point reads exportFormat.metadata.nodVersion with no check that either part is there. If metadata is absent, that is a plain NullReferenceException. If only the version is absent, the outcome is quieter. On current .NET a null Version compares as lower than any real one, so the data enters the migration branch. There FindNearestVersionIndex gives -1 because no range holds a null, attempts becomes 0, the loop is skipped and the input comes back untouched, as the comment above the lookup itself says.

I want both points to refuse the data. At the read, a missing metadata object or version becomes a RainfallMigrationException that says what is absent. At the lookup, a negative index throws before attempts is set. The second check covers a real version that falls into a gap between steps. With the present steps that probably cannot happen, but the step list is maintained by hand, and a mismatched range would otherwise skip migration silently. Stopping there should also keep stored data from being recorded as newest without having been migrated, though I infer that from how the result is used.

The alternative is to treat a missing version as 0.0 and run every step. I prefer not to guess: text in the newest shape that merely lost its version would then go through steps written for much older shapes, and could be damaged. Refusing it is a visible change for anyone who passes unversioned text today, and it is the intended one.

Take text whose metadata holds no nodVersion: today it goes in and comes out identical, while afterwards it throws with the message about the missing version. Text at version 0.0 still matches index 3, gets attempts 4 and runs all four steps. Tests should pin down both missing cases, metadata and version, by exception type, and confirm that a 0.0 input still migrates. The uncovered-version check is harder to reach from outside, so it probably needs a step list with a deliberate gap.

@@ -111,7 +111,12 @@
         var exportFormat = JsonConvert.DeserializeObject<RainfallExportFormatBase>(rainfallData) ??
                        throw new RainfallMigrationException("Metadata deserialization error");
 
-        var dataVersion = exportFormat.metadata.nodVersion;
+        // A missing version would compare as older than the newest one yet fit no step, so it is
+        // refused here. It is not taken as 0.0, because the old steps could damage data that is
+        // already in a newer format.
+        var dataVersion = exportFormat.metadata?.nodVersion ??
+                       throw new RainfallMigrationException("Rainfall data has no version in its metadata");
+
         if (dataVersion < LatestDataVersion)
         {
             var result = MigrateRainfallDataInternal(rainfallData, dataVersion);
@@ -133,9 +138,14 @@
         };
 
         // Example: data at 0.0 matches index 3, the 0.0 to 0.6 step, so attempts is 4 and steps 3,
-        // 2, 1 and 0 run in that order. If no range holds the version, the index is -1, the loop
-        // is skipped and the input comes back with attempts 0.
+        // 2, 1 and 0 run in that order. If no range holds the version, the index is -1 and the
+        // data is refused, since handing it back untouched would pass it off as migrated.
         var index = FindNearestVersionIndex(dataVersion);
+        if (index < 0)
+        {
+            throw new RainfallMigrationException($"No migration step covers data version {dataVersion}");
+        }
+
         result.attempts = index + 1;
         while (index >= 0)
         {
